The spin calculation is one long method that scans the board, scores bonuses, walks paylines and settles the flying sack all inline. The payline walk is hard to follow: its stop rule is a single double-negative condition, followed by a second negated check that decides when a leading wild adopts a symbol. Board lookups and the special-symbol test are also repeated with casts at each use. I want this logic reorganised into smaller, plainly named pieces so the wild and special-symbol rules can be read at a glance. Every payout, free-spin count, flag and tier must stay exactly as it is today.

The calculate overload that does the work currently handles five jobs in one body. It counts scatter, bonus and jackpot symbols anywhere on the board. It scores the bonus. It walks each active payline with wild substitution. It settles the flying sack. It picks a big-win tier. Each job is written inline, so reading the payline rule means scrolling past the board scan and the bonus generator selection. The result is correct. It is just harder to read and check than it needs to be, and this class is the one place where payouts are decided.

The worst spot is the payline walk. The loop body computes isSame, isWild and isSpecial and then breaks on `!isWild && !isSame && !startsWithWild || isSpecial`. That reads as "stop if this is a special symbol, or if we are no longer riding a leading wild and the symbol is neither the line symbol nor a wild". Next it increments matchCount. It then uses a second negated test, `if (!startsWithWild || isWild) continue;`, to decide whether a leading wild should adopt the current symbol. The comment has to explain the rule with the W A A W B example, because the code does not show it. I want the branches to state the rule directly. A special symbol always ends the run. While the line still begins with an unresolved wild, any non-wild symbol is adopted. Otherwise only the line symbol or a wild continues the run. Then matchCount is incremented once at the bottom.

I checked that the restructured branches match the old condition case by case. If current is special, both versions break before incrementing. If current is not special and startsWithWild is true, the old condition cannot break, because `!startsWithWild` is false. It increments, and it adopts when current is not wild. The new code also adopts when not wild and then increments. The order of adopt and increment does not matter, because neither reads the other's result. If startsWithWild is false, the old code breaks exactly when current is neither wild nor equal to lineSymbol. The new else-if branch has the same test. It then increments, and it never adopts, just as the old `continue` skipped adoption. WILD is not in _specialSymbols, so a wild never trips the special check.

Take the line WILD, WILD, N3, N3, N8 with bet 10. In the old code lineSymbol starts as WILD. The second WILD passes and increments to 1 without adopting. N3 passes, increments to 2 and is adopted. The next N3 matches and gives 3. N8 is neither N3 nor wild, so the loop breaks. The line pays tableData[N3][3] times 10, and the winning positions are line[0] through line[3]. The new branches take the same path. The unresolved-wild branch skips adoption for the second WILD. It adopts N3 at the third position. The else-if lets the next N3 through and stops at N8, so matchCount is again 3 on row N3. Now take N2, WILD, SCATTER, N2, N2. Both versions count the wild as 1 and then break at SCATTER, so tableData[N2][1] is paid. An all-wild line keeps lineSymbol at WILD in both versions, with matchCount equal to numOfColumns minus one. That is 4 on a five-column table.

The second source of noise is duplication. `resultSet.actualSymbols[(Int32)line[n].x][(Int32)line[n].y]` is written twice in the payline walk. `this._specialSymbols.Contains((OddsData.SYMBOLS)...)` appears twice as well, once for the symbol under the cursor and once for the settled line symbol. I will put the position lookup and the membership test into two small private helpers. Both call sites then say what they mean. The casts stay exactly as they were, so an integer value outside the enum still gets the same Contains answer.

The board scan inside the special-symbol loop is the next piece to pull out. Today it keeps count and positions in lockstep: every match does count++ and positions.Add. So count always equals positions.Count before the cap. A helper that returns the list for one symbol lets the loop write count as positions.Count and drop the separate counter. The scan keeps its bounds: columns run to actualSymbols.Length, and rows to reelLengths[i]. Its comment about columns needing at least that many entries moves with it. The cap to numOfColumns still applies to the local count after the helper returns. So seven scatters on five columns still pay from column index 4 while recording all seven positions, and the existing comment stays true.

The bonus branch builds a BonusResult in eleven lines, including the choice between the two generators. I will move that construction into a helper that takes payout and bet and returns the filled BonusResult. It keeps the same flag check, the same expression `bonusResult.bonusScore * payout * bet` and the same `(Int32)payout` multiplier. The caller still sets hasBonus, stores the result and adds bonusWin to winAmount. The helper is reached only on the BONUS branch after a positive payout, as the inline code was. So a generator is called exactly once per qualifying spin and in the same position in the sequence. That matters if the generators draw random numbers, which they probably do. The constructor comment says calculate checks the flag before using the fixed-option generator. That stops being literally true, so I will reword it to point at the bonus helper. The example of score 3, payout 2 and bet 10 giving 60 moves with the code, noting that calculate adds it to the total.

The flying-sack block assigns both fields in each arm of an if/else. I will compute the positive-amount test once. Then flyingSackWinAmount gets either the scaled long product or 0L, and shouldDisplayFlyingSack gets that same test. I keep the original order, with the amount set before the flag, in case SpinResult's setters do anything beyond storing. A sack of 5 with 20 lines and bet 10 still gives 1000 and a visible sack. Zero or a negative value gives 0L and no display, exactly like the old else arm. The `(long)` cast stays on the first operand, so the product is still computed in long arithmetic.

I considered going further and moving the whole payline walk into a method that returns matchCount through an out parameter. I also looked at extracting the big-win tier. The payline extraction would move about forty lines for little gain once the branches read clearly in place. The tier block depends on leaving bigWinType untouched below a ratio of 8. A helper returning a tier would need to know SpinResult's default, and I would rather not assume it. A single generator abstraction for the two bonus score generators is also tempting. But I do not know whether they share a type or what GenerateBonusScore returns, so the helper keeps the explicit if/else.

The empty _updateConstants and _updateTallConstants stay as they are. The public calculate signatures do not change. The spin services call both overloads, with useSpecialWins false on the first pass and the sack amount on the second. The tests call the five-argument form with line-only boards. All of them should see identical SpinResult contents.

A test should pin the payline cases that exercise each branch: all wilds, a leading run of wilds adopting N3 and stopping at N8, and a wild followed by a scatter that cuts the run at 1. Each should check the paid symbol, the match length through the number of winning positions, and the amount. Another useful case is a line that starts with a special symbol, which must pay nothing. A board with more scatters than columns should confirm that the payout comes from the capped column while every position is recorded. The bonus case needs the fixed-option configuration to check that the right generator is used. A sack case with a non-positive amount should show zero and no display.

What I must not change is the order of processing among scatter, bonus and jackpot, or the scatter payout going into freeSpins rather than winAmount. The jackpot expression with its float halving and Int32 truncation also stays. None of these sits in the pieces I am touching, which keeps this a pure restructuring: same inputs, same SpinResult, clearer rules.

@@ -48,8 +48,8 @@
 		
 		this._bonusScoreGenerator = new BonusScoreGenerator(lowestBonusDenomination);
 		
-		// The fixed-option generator exists only when this flag is set, and calculate checks the
-		// same flag before using it.
+		// The fixed-option generator exists only when this flag is set, and _buildBonusResult
+		// checks the same flag before using it.
 		if (bonusConfig.fixedOptionBonus) {
 			this._fixedOptionbonusScoreGenerator = new FixedOptionBonusScoreGenerator(bonusConfig.fixedOptionBonusType);
 		}
@@ -71,18 +71,8 @@
 		spinResult.bet = bet;
 		if (useSpecialWins) {
 			foreach (OddsData.SYMBOLS symbol in this._specialSymbols) {
-				Int32 count = 0;
-				List<Vector2> positions = new List<Vector2>();
-				for (Int32 i = 0; i < resultSet.actualSymbols.Length; i++) {
-					// Only the first reelLengths[i] rows of column i are scanned, so each column
-					// must have at least that many entries.
-					for (Int32 j = 0; j < this._machineTableDimentions.reelLengths[i]; j++) {
-						if (resultSet.actualSymbols[i][j] == (Int32)symbol) {
-							count++;
-							positions.Add(new Vector2(i, j));
-						}
-					}
-				}
+				List<Vector2> positions = this._findSymbolPositions(resultSet, symbol);
+				Int32 count = positions.Count;
 				// The count is capped at the column count, so 7 scatters on 5 columns pay from
 				// column index 4, while all 7 positions are still recorded.
 				if (this._machineTableDimentions.numOfColumns < count) {
@@ -105,17 +95,7 @@
 					// winAmount.
 					spinResult.freeSpins = (Int32)payout;
 				} else if (symbol == OddsData.SYMBOLS.BONUS) {
-					BonusResult bonusResult = new BonusResult();
-					if (!this._bonusConfiguration.fixedOptionBonus) {
-						bonusResult.bonusScore = this._bonusScoreGenerator.GenerateBonusScore();
-					} else {
-						bonusResult.bonusScore = this._fixedOptionbonusScoreGenerator.GenerateBonusScore();
-					}
-					// For example, a score of 3, a payout of 2 and a bet of 10 give a bonus win of
-					// 60, which is added to the total.
-					long bonusWin = bonusResult.bonusScore * payout * bet;
-					bonusResult.bonusWin = bonusWin;
-					bonusResult.bonusMultiplier = (Int32)payout;
+					BonusResult bonusResult = this._buildBonusResult(payout, bet);
 					spinResult.hasBonus = true;
 					spinResult.bonusResult = bonusResult;
 					spinResult.winAmount += bonusResult.bonusWin;
@@ -133,31 +113,33 @@
 		// (reel, row) positions.
 		for (Int32 k = 0; k < numberOfLines; k++) {
 			Vector2[] line = this._lineDefinitions.lines[k];
-			Int32 lineSymbol = resultSet.actualSymbols[(Int32)line[0].x][(Int32)line[0].y];
+			Int32 lineSymbol = this._symbolAt(resultSet, line[0]);
 			Boolean startsWithWild = (lineSymbol == (Int32)OddsData.SYMBOLS.WILD);
 			// Counts matches after the first position, so three in a row gives 2, which is also
 			// the pay-table column used.
 			Int32 matchCount = 0;
 			for (Int32 l = 1; l < this._machineTableDimentions.numOfColumns; l++) {
-				Int32 current = resultSet.actualSymbols[(Int32)line[l].x][(Int32)line[l].y];
-				Boolean isSame = (current == lineSymbol);
+				Int32 current = this._symbolAt(resultSet, line[l]);
 				Boolean isWild = (current == (Int32)OddsData.SYMBOLS.WILD);
-				Boolean isSpecial = this._specialSymbols.Contains((OddsData.SYMBOLS)current);
-				// A leading wild accepts the first non-wild symbol and adopts it. After that only
-				// that symbol or a wild continues the run. For example, W A A W B adopts A at the
-				// second position, stops at B and pays A with matchCount 3.
-				if (!isWild && !isSame && !startsWithWild || isSpecial) {
+				// A special symbol always ends the run. A leading wild accepts the first non-wild
+				// symbol and adopts it. After that only that symbol or a wild continues the run.
+				// For example, W A A W B adopts A at the second position, stops at B and pays A
+				// with matchCount 3.
+				if (this._isSpecialSymbol(current)) {
 					break;
 				}
+				if (startsWithWild) {
+					if (!isWild) {
+						lineSymbol = current;
+						startsWithWild = false;
+					}
+				} else if (current != lineSymbol && !isWild) {
+					break;
+				}
 				matchCount++;
-				if (!startsWithWild || isWild) {
-					continue;
-				}
-				lineSymbol = current;
-				startsWithWild = false;
 			}
 			// A line made only of wilds keeps lineSymbol at WILD and pays from the wild row.
-			if (this._specialSymbols.Contains((OddsData.SYMBOLS)lineSymbol)) {
+			if (this._isSpecialSymbol(lineSymbol)) {
 				continue;
 			}
 			Int64 lineWin = this._payTable.tableData[lineSymbol][matchCount] * bet;
@@ -174,15 +156,11 @@
 			spinResult.winAmount += lineWin;
 			spinResult.lineWinAmount += lineWin;
 		}
-		if (sackWinAmountBeforeMult > 0) {
-			// The sack amount is scaled by lines and bet in long arithmetic, so 5 with 20 lines
-			// and bet 10 gives 1000.
-			spinResult.flyingSackWinAmount = (long)sackWinAmountBeforeMult * numberOfLines * bet;
-			spinResult.shouldDisplayFlyingSack = true;
-		} else {
-			spinResult.flyingSackWinAmount = 0L;
-			spinResult.shouldDisplayFlyingSack = false;
-		}
+		// The sack amount is scaled by lines and bet in long arithmetic, so 5 with 20 lines and
+		// bet 10 gives 1000. An amount of zero or less pays nothing and is not displayed.
+		Boolean hasSack = (sackWinAmountBeforeMult > 0);
+		spinResult.flyingSackWinAmount = hasSack ? (long)sackWinAmountBeforeMult * numberOfLines * bet : 0L;
+		spinResult.shouldDisplayFlyingSack = hasSack;
 		spinResult.winAmount += spinResult.flyingSackWinAmount;
 		Single totalBet = bet * numberOfLines;
 		// With bet 10 and 20 lines the total bet is 200, so a win of 3400 gives ratio 17 and a
@@ -200,6 +178,49 @@
 		return spinResult;
 	}
 	
+	/// <summary>
+	/// Every board position holding the given actual symbol, scanned column by column.
+	/// </summary>
+	List<Vector2> _findSymbolPositions(ResultSet resultSet, OddsData.SYMBOLS symbol)
+	{
+		List<Vector2> positions = new List<Vector2>();
+		for (Int32 i = 0; i < resultSet.actualSymbols.Length; i++) {
+			// Only the first reelLengths[i] rows of column i are scanned, so each column
+			// must have at least that many entries.
+			for (Int32 j = 0; j < this._machineTableDimentions.reelLengths[i]; j++) {
+				if (resultSet.actualSymbols[i][j] == (Int32)symbol) {
+					positions.Add(new Vector2(i, j));
+				}
+			}
+		}
+		return positions;
+	}
+	
+	BonusResult _buildBonusResult(long payout, Int32 bet)
+	{
+		BonusResult bonusResult = new BonusResult();
+		if (!this._bonusConfiguration.fixedOptionBonus) {
+			bonusResult.bonusScore = this._bonusScoreGenerator.GenerateBonusScore();
+		} else {
+			bonusResult.bonusScore = this._fixedOptionbonusScoreGenerator.GenerateBonusScore();
+		}
+		// For example, a score of 3, a payout of 2 and a bet of 10 give a bonus win of
+		// 60, which calculate adds to the total.
+		bonusResult.bonusWin = bonusResult.bonusScore * payout * bet;
+		bonusResult.bonusMultiplier = (Int32)payout;
+		return bonusResult;
+	}
+	
+	Int32 _symbolAt(ResultSet resultSet, Vector2 position)
+	{
+		return resultSet.actualSymbols[(Int32)position.x][(Int32)position.y];
+	}
+	
+	Boolean _isSpecialSymbol(Int32 symbol)
+	{
+		return this._specialSymbols.Contains((OddsData.SYMBOLS)symbol);
+	}
+	
 	void _updateConstants()
 	{
 	}
